The department tree response nests departments to any depth through `children`. Today it is only a carrier of data, so any code holding one has to write its own recursion. That covers finding a department by its code, and collecting a department together with all of its sub-departments, for example to filter people or devices "under" a department. Each caller repeats the same walk and handles null or empty `children` in its own way.

The tree should answer both questions itself. The serialized JSON shape must stay exactly as it is.

The tree types in this file are plain data. `DepartInfoTreeResponseModel` holds a `data` list of `DepartInfoTreeResponseData`. Each of those nodes carries the department fields it inherits from `DepartInfoTreeResponseItem`, such as `C001001` (部门编号) and `C001004` (上级部门编号), plus an `IsCheck` and a `children` list of the same type. The comment on `IsCheck` says a leaf leaves `children` null or empty. Nothing in the model knows how to look inside itself.

The services build these trees recursively. Both the department service and the accredit-device-point service fill a node and then set `node.children = ChildTreeData(...)` in a recursive query. So the depth of the tree is open-ended. Anything that consumes the tree afterwards can only reach a nested department by writing the same recursion again. The two questions that come up naturally are "give me the node for department X" and "give me X and every department below it". Neither can be answered without a hand-rolled walk, and each hand-rolled walk has to remember that `children` may be null as well as empty.

I want both answers on the types themselves. On `DepartInfoTreeResponseData` I add `FindDepart(string departCode)`, which returns the node itself or the first matching descendant, or null. I also add `GetDepartCodes()`, which returns the `C001001` of the node and all its descendants in pre-order. On `DepartInfoTreeResponseModel` I add a `FindDepart` that searches every root in `data`, and a `GetDepartCodes(string departCode)` that finds the department and returns its subtree codes.

I considered putting the recursion in a static helper class, or in the service next to `ChildTreeData`. The node type is already recursive, so the walk belongs with it. Each node delegates to its children, and there is no need to pass the tree around as an argument. A static helper would also have to be found and imported by every consumer, while a method on the model shows up wherever the model is used.

I keep these as methods and deliberately add no properties. The model goes through `JsonHelper.JsonConvertString` and is probably serialized by a reflection-based serializer that picks up public properties. A computed property such as a "has children" flag or a cached code list would quietly appear in the JSON the front end receives. Methods are not serialized, so the wire format of `data`, `children` and `IsCheck` stays exactly as it is. For the same reason the recursive collector is a private method taking the output list. It is not exposed as a property either.

Matching uses plain `==` on `C001001`, so it is ordinal and case-sensitive. That matches how the services compare codes when they build the tree, which probably happens by equality against `C001004`. A null or empty `departCode` returns null straight away rather than matching a node whose code happens to be null or empty. This avoids turning a missing argument into an arbitrary hit.

Several edge cases matter in the walk. A null `children` ends the descent. An empty list ends it naturally. A null entry inside `children` is skipped rather than dereferenced. On the model, a null `data` makes `FindDepart` return null, and a null root is skipped in the same way. If the same code appears twice in the tree, which should not happen but is not prevented, the first hit in pre-order wins, searching roots in list order and children in list order.

For collecting codes, a node whose `C001001` is null or empty contributes nothing, but its children are still visited. Such a node is probably a data glitch, and dropping its whole subtree would lose real departments. The list comes back in pre-order: the node first, then each child's subtree in turn. A caller that builds an `IN (...)` filter from it does not care about order, but a caller that displays it gets a stable, tree-shaped ordering. `GetDepartCodes(string)` on the model returns an empty list, never null, when the department is not found. The likely use is feeding a query filter, and an empty list lets the caller simply produce no rows instead of guarding against null.

Here is an example. Take a model whose `data` holds one root with code "01". Its children are "0101" and "0102", and "0101" has a child "010101". Today, to reach "010101" a caller must loop over `data`, then over `children`, then over `children` again, checking for null each time. After the change, `model.FindDepart("010101")` returns that node directly. `model.GetDepartCodes("01")` returns "01", "0101", "010101", "0102" in that order. `model.GetDepartCodes("0102")` returns just "0102", because its `children` is null or empty.

A second example covers the misses. `model.FindDepart("99")` walks the whole tree, finds nothing and returns null. `model.GetDepartCodes("99")` therefore returns an empty list. `model.FindDepart(null)` and `model.FindDepart("")` return null without walking at all. On a model whose `data` was never set, both methods return null and an empty list respectively, instead of throwing.

None of this touches existing members. The fields, their `Display` attributes, `children`, both `IsCheck` declarations and `DepartInfoTreeResponseItem2` stay as they are. So every assignment the services make today, such as `node.IsCheck = item.IsCheck` and `treeData.children = ChildTreeData(...)`, compiles and behaves identically. The names `FindDepart` and `GetDepartCodes` should not collide with anything on `BaseResponseDataID`, which probably only contributes an ID. That is worth a quick check when building. I also extend the class summary of `DepartInfoTreeResponseData` so the lookup helpers are documented where a reader will look for them. The existing comment on `IsCheck` about leaves being null or empty stays true and is in fact what the helpers rely on.

Recursion depth equals tree depth. Department hierarchies are shallow, so stack depth is not a concern. A cycle in the data would already make the service's own recursive `ChildTreeData` loop forever before a tree ever reached these methods, so guarding against cycles here would be protecting against a state that the services cannot construct.

A test should build the four-node tree above. It should assert the pre-order code list for "01" and the single-element list for a leaf with both null and empty `children`. It should check that a nested node is found by reference and that an unknown code gives null and an empty list. Further assertions should cover null and empty `departCode`, a null `data`, a null child entry being skipped, and a node with a null code whose children still appear in the collected list. One more assertion should serialize the model and compare against the current JSON, to pin down that no new members leak into the output.

@@ -53,10 +53,44 @@
         /// data
         /// </summary>
         public List<DepartInfoTreeResponseData> data { get; set; }
+
+        /// <summary>
+        /// 按部门编号在整棵树中查找部门，找不到时返回 null
+        /// </summary>
+        public DepartInfoTreeResponseData FindDepart(string departCode)
+        {
+            if (data == null || string.IsNullOrEmpty(departCode))
+            {
+                return null;
+            }
+            foreach (var root in data)
+            {
+                if (root == null)
+                {
+                    continue;
+                }
+                var found = root.FindDepart(departCode);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定部门及其所有下级部门的编号（先序），找不到时返回空列表
+        /// </summary>
+        public List<string> GetDepartCodes(string departCode)
+        {
+            var node = FindDepart(departCode);
+            return node == null ? new List<string>() : node.GetDepartCodes();
+        }
     }
 
     /// <summary>
     /// DepartInfoTreeResponseData
+    /// 提供按部门编号查找下级节点、收集本部门及所有下级部门编号的方法
     /// </summary>
     public class DepartInfoTreeResponseData : DepartInfoTreeResponseItem
     {
@@ -70,6 +104,67 @@
         /// DepartInfoTreeResponseItem, so the base item type has no IsCheck.
         /// </summary>
         public int IsCheck { get; set; }
+
+        /// <summary>
+        /// 在本节点及其所有下级中按部门编号查找，找不到时返回 null
+        /// </summary>
+        public DepartInfoTreeResponseData FindDepart(string departCode)
+        {
+            if (string.IsNullOrEmpty(departCode))
+            {
+                return null;
+            }
+            if (C001001 == departCode)
+            {
+                return this;
+            }
+            if (children == null)
+            {
+                return null;
+            }
+            foreach (var child in children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                var found = child.FindDepart(departCode);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 本节点及其所有下级部门的编号（先序）
+        /// </summary>
+        public List<string> GetDepartCodes()
+        {
+            var codes = new List<string>();
+            CollectDepartCodes(codes);
+            return codes;
+        }
+
+        private void CollectDepartCodes(List<string> codes)
+        {
+            if (!string.IsNullOrEmpty(C001001))
+            {
+                codes.Add(C001001);
+            }
+            if (children == null)
+            {
+                return;
+            }
+            foreach (var child in children)
+            {
+                if (child != null)
+                {
+                    child.CollectDepartCodes(codes);
+                }
+            }
+        }
     }
 
     /// <summary>
